The majorityVote aggregation is covered by a single input, and nothing checks that its score ignores the second argument of Compute, as the average tests do. More inputs are needed, including one where the vote and the mean disagree, so a forest that quietly averages fails.

The average path is a Theory over five inputs, and each case also asserts that Compute(input, 4) gives the same score as Compute(input, 1). The majority path has one Fact with one input, (5, 3000, 1, "NE"), whose leaves are 0.6, 0.3 and 0.6. Only Compute(input, 1) is checked, both before and after OverrideAggregationMethod. So a majority vote that depends on the second argument would pass. The vote is also never checked on unanimous leaves, or on inputs where the majority leaf is far from the mean.

I want a Theory that mirrors the average one. I could extend the existing Fact with more inputs, but it is about the override, and stacking unrelated inputs into it would blur that. A separate Theory keeps each case reported on its own. I will also add the Compute(input, 4) checks to the Fact, before and after the override, so the second argument is pinned on both sides of it.

For the inputs I reuse the average cases whose vote is clear and avoid any tie. Take (50, 100, 5, "NW"): the leaves are 0, 0.6 and 0.15, all different, so the winner depends on a tie rule this file does not state. That case is left out. The useful one is (50, 3000, 3, "N"):
- tree 1 gives 0, because 50 is greater than 10
- tree 2 gives 0.3, because N is in the set but 3000 is not below 500
- tree 3 gives 0, because slope 3 is neither 1 nor at least 4, so the notEqual branch applies

Under average this is 0.1. Under majorityVote it must be 0, so a forest that ignores the method fails here.

Two more cases serve as anchors. (5, 100, 1, "N") has unanimous 0.6 leaves. (50, 100, 2, "S") has unanimous 0 leaves. Segment 4's score of 9 cannot win a vote in any of these cases, so they do not test the False segment. The average theory already does that. No production code changes; only new expectations are pinned.

@@ -120,6 +120,24 @@
             Assert.Equal(expected, forest.Compute(input, 4), 9);
         }
 
+        /// <summary>
+        /// Under majorityVote the leaf that most trees reach wins. (50, 3000, 3, "N") averages
+        /// to 0.1 but votes 0, so a forest that ignores the method fails there.
+        /// </summary>
+        [Theory]
+        // leaves reached by trees 1, 2, 3
+        [InlineData(5, 100, 1, "N", 0.6)]  // 0.6, 0.6, 0.6
+        [InlineData(50, 3000, 3, "N", 0)]  // 0, 0.3, 0
+        [InlineData(50, 100, 2, "S", 0)]   // 0, 0, 0
+        public void MajorityVote_ScoresTheLeafMostTreesReach(double treeDist, double bldgDist, double slopeCategory, string aspect, double expected)
+        {
+            var forest = Load("majorityVote");
+            var input = Features(treeDist, bldgDist, slopeCategory, aspect);
+            Assert.Equal(expected, forest.Compute(input, 1), 9);
+            // The second argument must not change the score here either.
+            Assert.Equal(expected, forest.Compute(input, 4), 9);
+        }
+
         [Fact]
         public void MajorityVote_TakesTheCommonestLeaf_UntilOverriddenToAverage()
         {
@@ -127,9 +145,11 @@
             var input = Features(5, 3000, 1, "NE"); // leaves 0.6, 0.3, 0.6
             // 0.6 occurs twice among the three leaves, so it wins the vote over 0.3.
             Assert.Equal(0.6, forest.Compute(input, 1), 9);
+            Assert.Equal(0.6, forest.Compute(input, 4), 9);
             forest.OverrideAggregationMethod(EnumEnsembleAggregationMethod.Average);
             // The override acts on the loaded forest itself, without a reload.
             Assert.Equal(0.5, forest.Compute(input, 1), 9);
+            Assert.Equal(0.5, forest.Compute(input, 4), 9);
         }
 
         [Fact]
